When a correction, run-in or maintenance sequence fails, the screen can report it wrongly. The status flags an end that has not been shown yet, but if the polls already read the next sequence, the flag stays set while the ID and result belong to the new one, so the failure and its cause are lost. The end flag also changes without any notification, and clearing the status silently drops the last result, leaving an old failure on display. An unshown end should keep its own sequence, options, progress and result until shown or cleared, and these changes should be notified.

The status object does two jobs at once. It mirrors what the polls read right now, and it also carries the news that a sequence has ended and its result still has to be shown. The first job wants values overwritten as soon as the machine reports something new. The second wants them to hold still until someone has looked. Today both jobs share the same properties, and that is where failures get lost.

Look at UpdateResult. When the result differs from LastResult it is stored, and if it is anything but NOT_COMPLETED, IsMaintenanceEnd becomes true. When the next sequence begins and the polls deliver NOT_COMPLETED, the method stores that too, but it leaves IsMaintenanceEnd alone. The comment on the flag says it stays set until the result has been shown, so leaving it alone is intended. What it refers to, however, is gone by then.

Take a run-in with an ID I will call A, at step 3 of 8, which ends with some failing result F. UpdateResult(F) gives LastResult F and IsMaintenanceEnd true. Before the result is shown, the polls set ID to B and call UpdateResult(NOT_COMPLETED). The object now says IsMaintenanceEnd true, LastResult NOT_COMPLETED, ID B. Whoever builds the message from that reports an end without a result, for a sequence that is still running. F and A can no longer be recovered from the object.

The second weakness is notification. UpdateResult raises LastResult only, so a binding on IsMaintenanceEnd never learns that it became true, and ClearMaintenanceEnd turns it back to false just as quietly. Clear is worse in practice: it writes NOT_COMPLETED into LastResult directly and raises nothing for it, so a view bound to LastResult goes on showing the old failure after the status has been reset.

The cheapest answer would be to drop the flag when NOT_COMPLETED arrives. That makes the state consistent, but by throwing the failure away, which is the opposite of what is wanted. Another would be to refuse to overwrite LastResult while an end is unshown. That breaks the live mirror: the status would claim a result while the machine is running something else, and anything that waits for NOT_COMPLETED to see a new run would miss it.

So I separate the two jobs. At the moment an end is read, I take a record of it, CMaintenanceEnd, holding the ID, the result, the run-in step and maximum, the loop setting, the options and the stockers. The properties have no setters and the constructor is internal, so the polls cannot alter a record once it exists. The live properties go on following the machine exactly as they do now, and the status exposes the record as MaintenanceEnd.

I let IsMaintenanceEnd follow from the record being present instead of keeping a separate boolean. Two fields that must agree are what causes the trouble here, and I do not want to introduce another pair. Its setter was private already, so no code outside the class could assign it, and readers still get the same true and false at the same moments.

With the same example under the new lines, UpdateResult(F) stores F and a record with ID A, Result F, step 3 and maximum 8. When ID becomes B and NOT_COMPLETED arrives, LastResult turns to NOT_COMPLETED as before and IsMaintenanceEnd stays true as before, but MaintenanceEnd still says A, F, 3 and 8. A failure message built from the record names the right sequence, and it can also say how far the run-in got.

The order of notification needs care. At present, when LastResult is raised, IsMaintenanceEnd is already true, and a listener may well rely on reading it inside that handler. I therefore put all writes into one private method, SetResult, which stores both values first and raises afterwards, with LastResult raised first. If a handler shows the result and calls ClearMaintenanceEnd on the spot, the notices that follow merely lead to a null record and a false flag, which are the true values by then.

Each notice is raised only when its value changes. If a second end arrives while the first is still unshown, MaintenanceEnd is raised because the record is new, but IsMaintenanceEnd is not, since it was and remains true. ClearMaintenanceEnd with nothing to clear raises nothing, and the same goes for the result part of Clear on a fresh status.

That second end does replace the first record. I considered a queue, but then ClearMaintenanceEnd would have to leave the flag true while more ends wait, and present callers surely expect it to be false after the call. The newest end winning is also what LastResult does today. I keep the early return for an equal result as well: the polls presumably deliver the same result over and over once a sequence has ended, and without that return each poll would announce the end again. The price is that two runs with the same result and no NOT_COMPLETED read between them still count as one.

The record depends on the polls having set the ID and the step before they pass on the result. The class comment says the ID is that of the sequence the machine runs or last ran, so the ID should still be right at the end, whichever way round they come. The step is less certain: if the machine resets it together with reporting the result, the record holds the reset value, so the order in the poll code should be checked. If AutomaticCorrectionOption is a reference type, the record shares the object with the status, which is probably harmless so long as options are replaced and not modified in place.

Callers will notice three things. There is a new record to read, IsMaintenanceEnd now raises property changes, and Clear now raises LastResult when it really resets one. Nothing that exists changes its name or signature. The code that shows results can move from ID and LastResult to the record separately; until it does, it reads what it reads today.

A test should fix the overlap first: set ID and step, report a result, change the ID, report NOT_COMPLETED, and assert that the record keeps the first sequence while LastResult follows the second. Next, collect property names and check that a first end raises LastResult, MaintenanceEnd and IsMaintenanceEnd in that order, with all values in place at the first notice. Finally, check that a repeated result raises nothing, that ClearMaintenanceEnd leaves LastResult as it is, and that Clear after a failure raises LastResult with NOT_COMPLETED and leaves no record.

@@ -165,8 +165,56 @@
         }
 
         /// <summary>
+        /// The end of one sequence: what ran, with which options, how far it came and its result.
+        /// It is taken when the end is read, so the next sequence the polls read does not alter it.
+        /// </summary>
+        public class CMaintenanceEnd
+        {
+            internal CMaintenanceEnd(CMaintenanceStatus status, MaintenanceResult result)
+            {
+                ID = status.ID;
+                Result = result;
+                SpindleRunInStep = status.SpindleRunInStep;
+                SpindleRunInMaxStep = status.SpindleRunInMaxStep;
+                IsInfiniteLoop = status.IsInfiniteLoop;
+                OptionList = status.OptionList;
+                StockerList = status.StockerList;
+            }
+
+            /// <summary>
+            /// The sequence that ended.
+            /// </summary>
+            public MaintenanceId ID { get; }
+
+            /// <summary>
+            /// The result it ended with, never NOT_COMPLETED.
+            /// </summary>
+            public MaintenanceResult Result { get; }
+
+            /// <summary>
+            /// The run-in step last read before the end.
+            /// </summary>
+            public uint SpindleRunInStep { get; }
+
+            public uint SpindleRunInMaxStep { get; }
+
+            /// <summary>
+            /// The sequence was one pass of a loop.
+            /// </summary>
+            public bool IsInfiniteLoop { get; }
+
+            public AutomaticCorrectionOption OptionList { get; }
+
+            /// <summary>
+            /// The stockers a looped tool change test ran on, one bit a stocker.
+            /// </summary>
+            public uint StockerList { get; }
+        }
+
+        /// <summary>
         /// The sequence (correction, run-in, maintenance) the machine runs or last ran, as the
-        /// polls read it, and the options it was begun with.
+        /// polls read it, and the options it was begun with. An end whose result has not been
+        /// shown yet is kept apart from these, in MaintenanceEnd.
         /// </summary>
         public class CMaintenanceStatus : NotificationObject
         {
@@ -176,6 +224,10 @@
             private uint _spindleRunInStep;
             private uint _spindleRunInMaxStep;
 
+            /// <summary>
+            /// The sequence read last. It may already be the next one while the end of the one
+            /// before is still to be shown: take that one's ID from MaintenanceEnd.
+            /// </summary>
             public MaintenanceId ID
             {
                 get { return _id; }
@@ -212,9 +264,18 @@
             public MaintenanceResult LastResult { get; private set; } = MaintenanceResult.NOT_COMPLETED;
 
             /// <summary>
+            /// The end whose result has not been shown yet, null when there is none. It stays as it
+            /// was read when the next sequence begins; only a later end takes its place.
+            /// </summary>
+            public CMaintenanceEnd MaintenanceEnd { get; private set; }
+
+            /// <summary>
             /// Set when a sequence ends with a result, until its result has been shown.
             /// </summary>
-            public bool IsMaintenanceEnd { get; private set; }
+            public bool IsMaintenanceEnd
+            {
+                get { return MaintenanceEnd != null; }
+            }
 
             /// <summary>
             /// The sequence is begun again each time it succeeds, until cancelled.
@@ -228,23 +289,30 @@
             /// </summary>
             public uint StockerList { get; set; }
 
+            /// <summary>
+            /// Takes the result the polls read. The same result read again is not a new end.
+            /// </summary>
             public void UpdateResult(MaintenanceResult result)
             {
                 if (LastResult == result)
                 {
                     return;
                 }
-                LastResult = result;
-                if (result != MaintenanceResult.NOT_COMPLETED)
-                {
-                    IsMaintenanceEnd = true;
-                }
-                RaisePropertyChanged(nameof(LastResult));
-            }
-
+                if (result == MaintenanceResult.NOT_COMPLETED)
+                {
+                    // The next sequence runs: an end not shown yet stays to be shown.
+                    SetResult(result, MaintenanceEnd);
+                    return;
+                }
+                SetResult(result, new CMaintenanceEnd(this, result));
+            }
+
+            /// <summary>
+            /// The result of the end has been shown; LastResult stays.
+            /// </summary>
             public void ClearMaintenanceEnd()
             {
-                IsMaintenanceEnd = false;
+                SetResult(LastResult, null);
             }
 
             public void Clear()
@@ -254,8 +322,35 @@
                 RemainingSec = 0;
                 SpindleRunInStep = 0;
                 SpindleRunInMaxStep = 0;
-                LastResult = MaintenanceResult.NOT_COMPLETED;
-                IsMaintenanceEnd = false;
+                SetResult(MaintenanceResult.NOT_COMPLETED, null);
+            }
+
+            /// <summary>
+            /// Sets the result and the end together before either is notified, so that a listener
+            /// never sees the one without the other.
+            /// </summary>
+            private void SetResult(MaintenanceResult result, CMaintenanceEnd end)
+            {
+                bool isResultChanged = LastResult != result;
+                bool isEndReplaced = MaintenanceEnd != end;
+                bool wasMaintenanceEnd = IsMaintenanceEnd;
+                bool isFlagChanged = wasMaintenanceEnd != (end != null);
+
+                LastResult = result;
+                MaintenanceEnd = end;
+
+                if (isResultChanged)
+                {
+                    RaisePropertyChanged(nameof(LastResult));
+                }
+                if (isEndReplaced)
+                {
+                    RaisePropertyChanged(nameof(MaintenanceEnd));
+                }
+                if (isFlagChanged)
+                {
+                    RaisePropertyChanged(nameof(IsMaintenanceEnd));
+                }
             }
         }
     }
